The Deep North self-test gives up on a step at its first failed check. One creature without a prefab or profile hides every problem behind it, and the later steps then cover only the few already spawned. A creature that vanishes before it is hit even counts as killed by the hit.

Each step should name everything it finds wrong in one failure and carry the remaining creatures forward. A creature that couldn't be hit must fail by name. The Moose gate failure should say which reading is wrong, and the damage summary should say how many creatures were hit.

The first step walks the creature names and calls E on the prefab and then on the profile. E throws, so the first bad name ends the loop. Everything after it in the array is neither looked up nor spawned, and the failure carries a single name. For a roster of fourteen that is a poor return on an in-game run, because fixing one name only uncovers the next on the following run.

The damage goes beyond the message. The spawn list is shared with later steps, and it stays as short as it was when the throw happened. Suppose Elaking has no prefab and BlobFrost has no profile. Today the step fails with "no prefab Elaking" after four spawns. If the runner carries on after a failed step, which it probably does since cleanup is itself a step, the hurt check then looks at those four and logs "all hurt (0 died of it)" if they survive.

With the new lines the same input gives "no prefab Elaking; BlobFrost has no 5e profile", assuming Elaking does have its profile, and twelve creatures are spawned. The damage and hurt steps then work on those twelve, and the summary reads "12 of 14 hit (0 died of it)". The total comes from the array, so a shortened roster shows itself in the log.

There is a second weakness in how a dead creature is recognised. The damage step skips a spawn whose object is already gone and records no health for it. The hurt check then meets the same null object and adds one to the dead count. A Moose that disappears during the wait after spawning is therefore reported as having died of a hit it never received, and the step passes.

The cause is that the two steps share only a list of objects and a dictionary keyed by prefab name, and neither says whether a hit took place. I want one small record per spawn: its name, its object, its health before the hit, and whether the hit landed. The vanished Moose then fails in the damage step with "Moose was gone before the hit". A spawn without a Character gets its own message there too, instead of being passed over and later accused of taking no damage.

Keeping the dictionary and adding a set of hit names beside it would also work, but it keeps the awkward property that a repeated entry in the array overwrites the earlier health. A record per spawn removes that by construction, and the name survives after the Unity object is destroyed, so a message can still be built for it.

For the reporting I prefer a small collector over turning each creature into a step of its own. Per-creature steps would change the step names and multiply the waits between them. With a collector the chain keeps its shape: each check notes its message, and the step throws once at the end through E. A single failure in the first step gives exactly the text it gives today, and several are joined with a semicolon in the order found.

The collecting check returns its result, because some checks depend on others. A missing prefab can't be instantiated, so that creature is left out of the spawns, though its profile is still examined so that both faults can be named. The grid slot comes from the number spawned so far. With a full roster that gives the same positions as the counter does now, and with gaps the creatures simply close up.

E itself stays for real preconditions. The sense step needs both of its creatures before it can compare them, and at present a missing prefab goes straight into Instantiate, which fails without saying which name was wanted. Since the first step no longer stops anything, it seems right for that helper to state "no prefab" with the name and end the step there. The three sense results are independent once they have been read, so those are collected.

A hit that throws needs care too. Damage runs through game code and probably through this mod's own handling, so one creature's exception would leave every later one unhit. I catch it around that one call, note the creature and the exception's message, and go on. The hit flag is set only after the call returns, so the hurt check leaves out a creature that has already failed by name. To keep that from passing on nothing at all, the hurt step also fails when no creature was hit.

The step for Kall, the Hexen and the Gammeltroll has the same stop-at-first shape, plus a trap of its own. It searches with the null-conditional operator on Unity objects, which doesn't honour Unity's idea of a destroyed object, so a search that passes over a dead spawn can throw instead of skipping it. Looking up by recorded name and testing the object with Unity's own comparison avoids this. If the witch is gone, the message says that no JotunWitch is left, which is a different fault from not being a spellcaster. Kall's profile also gets a null test, so its absence no longer hides the two checks after it.

The Moose gate joins three readings in one condition with one message. If Land at level 8 came back open and Moon at level 5 said "Level 5", the failure today is only "the Moose form's gate is wrong", and the reader has to work it out from the log. The new lines name the open Land reading and the wrong Moon text separately. The accepted values are the same three as before: some reason, exactly "Level 6", and null.

Outside this class the effect is small. The runners pass a player, a step function and a log action to Run, and another part of the self-test enumerates Creatures as strings, so both keep their signatures and the array keeps its contents and order. The spawn list changes its element type, so cleanup has to take the object out of each record. A spawn enters the list as soon as it exists, before its AI is touched, so a throw at that point still leaves it for cleanup to destroy.

What I would pin down by hand is a roster with two bad names in different places, which should give one failure naming both and a count of twelve in the summary. After that, a spawn destroyed between the first two steps should fail the damage step and not appear among the dead. A healthy run should pass every step, with all fourteen counted as hit.

@@ -1,10 +1,11 @@
 /*
  * Runs an in-game check of the Deep North creatures as a chain of named steps, each a delegate
- * that stops with an exception from E at the first failed check. The steps share the locals
- * captured here: the spawn list, a health snapshot keyed by prefab name, and the player's class,
- * subclass and level bonus, read once when enumeration starts. Order matters: the damage step
- * reads the spawn list from the first step, the hurt check reads the damage step's snapshot, and
- * cleanup restores what the earlier steps changed.
+ * that gathers what it finds wrong and then fails once with all of it; only a check the rest of
+ * the step can't do without stops it early, through E. The steps share the locals captured here:
+ * the list of spawned creatures, each with its health from before the hit, and the player's
+ * class, subclass and level bonus, read once when enumeration starts. Order matters: the damage
+ * step reads the spawn list from the first step, the hurt check reads what the damage step wrote
+ * into it, and cleanup restores what the earlier steps changed.
  */
 using System;
 using System.Collections;
@@ -33,15 +34,63 @@
     {
         /// <summary>
         /// A failed check throws with the given message, so the rest of that step's delegate
-        /// doesn't run and later checks in the same step are skipped.
+        /// doesn't run and later checks in the same step are skipped. It is for what the rest of
+        /// a step can't do without; the other checks go through Findings.
         /// </summary>
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
         /// <summary>
+        /// What one step found wrong. Check notes a failure and lets the step go on; Report, at
+        /// the end of the step, throws once with every failure noted, in the order found.
+        /// </summary>
+        sealed class Findings
+        {
+            readonly List<string> bad = new List<string>();
+
+            /// <summary>Gives ok back, so the caller can skip what hangs on a failed check.</summary>
+            public bool Check(bool ok, string what)
+            {
+                if (!ok) bad.Add(what);
+                return ok;
+            }
+
+            public void Report() { E(bad.Count == 0, string.Join("; ", bad)); }
+        }
+
+        /// <summary>
+        /// One spawned creature. The name outlives the object, so a creature that is gone can
+        /// still be named. Before is its health just before the hit, and Hit is set once the hit
+        /// went through; both are written by the damage step.
+        /// </summary>
+        sealed class Subject
+        {
+            public string Name;
+            public GameObject Go;
+            public float Before;
+            public bool Hit;
+
+            /// <summary>Null when the object is destroyed or has no Character.</summary>
+            public Character Body { get { return Go != null ? Go.GetComponent<Character>() : null; } }
+        }
+
+        /// <summary>
+        /// Spawns a creature with its AI off. It goes into the list as soon as it exists, so
+        /// cleanup can destroy it even if something after that throws.
+        /// </summary>
+        static Subject Place(List<Subject> spawned, string name, GameObject prefab, Vector3 at)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+            var s = new Subject { Name = name, Go = go };
+            spawned.Add(s);
+            var ai = go.GetComponent<BaseAI>();
+            if (ai != null) ai.enabled = false;   // idle — no agro during the test
+            return s;
+        }
+
+        /// <summary>
         /// The first step spawns these in this order; each name needs a prefab in ZNetScene and a
-        /// profile with Cr above zero, or that step throws at the first one missing. The health
-        /// snapshot is keyed by prefab name, so a repeated entry would overwrite the earlier
-        /// creature's value.
+        /// profile with Cr above zero. One that lacks either is named in that step's failure and
+        /// isn't spawned; the others still go through the later steps.
         /// </summary>
         public static readonly string[] Creatures =
         {
@@ -68,81 +117,93 @@
             // player, plus 0.5, so the grid starts on the terrain rather than at the player's
             // height.
             at.y = ZoneSystem.instance.GetGroundHeight(at) + 0.5f;
-            var spawned = new List<GameObject>();
+            var spawned = new List<Subject>();
             // The class, subclass and level bonus are read before any step runs, because the Moose
             // step overwrites all three and cleanup puts these values back.
             var cls0 = PlayerClass.Get(player);
             var sub0 = Subclass.GetStored(player);
             var bonus0 = PlayerLevel.Bonus(player);
-            // Written by the damage step and read by the hurt check: each creature's health just
-            // before it was hit.
-            var hp = new Dictionary<string, float>();
 
             yield return Step("v222 every Deep North creature: found and typed", delegate
             {
                 // Stays set through every later step and is cleared only by cleanup.
                 FefDm.Frozen = true;
-                int n = 0;
+                var f = new Findings();
                 foreach (string name in Creatures)
                 {
                     GameObject prefab = ZNetScene.instance.GetPrefab(name);
-                    E(prefab != null, "no prefab " + name);
+                    bool found = f.Check(prefab != null, "no prefab " + name);
                     FefProfile p = FefCreatures.ForPrefab(name);
-                    E(p != null && p.Cr > 0, name + " has no 5e profile");
+                    bool typed = f.Check(p != null && p.Cr > 0, name + " has no 5e profile");
+                    // Noted above and left out, so the later steps still get all the others.
+                    if (!found || !typed) continue;
                     // Lays the creatures out five to a row, 7 units apart: n % 5 picks the column
                     // and n / 5 the row, so the eighth creature (n = 7) lands at x + 14, z + 7 and
-                    // the fourteen names fill rows of 5, 5 and 4.
-                    GameObject go = UnityEngine.Object.Instantiate(prefab,
-                        at + new Vector3((n % 5) * 7f, 0f, (n / 5) * 7f),
-                        Quaternion.identity);
-                    // Every spawn goes into the list as soon as it exists, so cleanup can destroy
-                    // it even if a later check in this step throws.
-                    spawned.Add(go);
-                    var ai = go.GetComponent<BaseAI>();
-                    if (ai != null) ai.enabled = false;   // idle — no agro during the test
-                    n++;
+                    // all fourteen fill rows of 5, 5 and 4.
+                    int n = spawned.Count;
+                    Place(spawned, name, prefab, at + new Vector3((n % 5) * 7f, 0f, (n / 5) * 7f));
                 }
-                Log("  " + string.Join(", ", Creatures.Select(c =>
-                    c + " " + FefCreatures.ForPrefab(c).Type + " CR " + FefCreatures.ForPrefab(c).Cr)));
+                // Logged before the report, so the log shows who was found even when some weren't.
+                Log("  " + string.Join(", ", spawned.Select(s => s.Name + " "
+                    + FefCreatures.ForPrefab(s.Name).Type + " CR " + FefCreatures.ForPrefab(s.Name).Cr)));
+                f.Report();
             }, 1.5f);
 
             // ---- they take their damage ----
             yield return Step("v222 they take damage", delegate
             {
-                foreach (GameObject go in spawned)
+                var f = new Findings();
+                foreach (Subject s in spawned)
                 {
                     // Unity's overloaded null test treats a destroyed object as null, so a
-                    // creature already removed is skipped here and no health is recorded for it.
-                    Character c = go != null ? go.GetComponent<Character>() : null;
-                    if (c == null) continue;
+                    // creature already removed fails here and isn't taken for one the hit killed.
+                    if (!f.Check(s.Go != null, s.Name + " was gone before the hit")) continue;
+                    Character c = s.Body;
+                    if (!f.Check(c != null, s.Name + " has no Character to hit")) continue;
                     // The health is saved before the hit so the next step can compare against it.
-                    hp[Utils.GetPrefabName(go)] = c.GetHealth();
+                    s.Before = c.GetHealth();
                     // Each creature gets the same hit, 25 blunt plus 25 slash aimed at its centre,
                     // with the player as the attacker.
                     var h = new HitData { m_point = c.GetCenterPoint() };
                     h.m_damage.m_blunt = 25f;
                     h.m_damage.m_slash = 25f;
                     h.SetAttacker(player);
-                    c.Damage(h);
+                    // A hit that throws is this creature's failure; the rest are still hit.
+                    try
+                    {
+                        c.Damage(h);
+                        s.Hit = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        f.Check(false, s.Name + " threw on the hit: " + ex.Message);
+                    }
                 }
+                f.Report();
             }, 1f);
 
             yield return Step("v222 every one was hurt", delegate
             {
-                int dead = 0;
-                foreach (GameObject go in spawned)
+                var f = new Findings();
+                int hit = 0, dead = 0;
+                foreach (Subject s in spawned)
                 {
-                    // A spawn that has already been destroyed counts as dead rather than a
-                    // failure, and the total shows in the log line below.
-                    if (go == null) { dead++; continue; }
-                    Character c = go.GetComponent<Character>();
-                    string nm = Utils.GetPrefabName(go);
+                    // One that couldn't be hit has already failed by name in the damage step.
+                    if (!s.Hit) continue;
+                    hit++;
+                    // A spawn destroyed since the hit counts as dead rather than a failure, and
+                    // the total shows in the log line below.
+                    if (s.Go == null) { dead++; continue; }
+                    Character c = s.Body;
                     // A creature passes if it died or lost more than 0.01 health; the margin
-                    // absorbs float noise. When c is null the && stops before the hp lookup, so
-                    // the check fails with its own message rather than a missing-key error.
-                    E(c != null && (c.IsDead() || c.GetHealth() < hp[nm] - 0.01f), nm + " took no damage");
+                    // absorbs float noise.
+                    f.Check(c != null && (c.IsDead() || c.GetHealth() < s.Before - 0.01f),
+                        s.Name + " took no damage");
                 }
-                Log("  all hurt (" + dead + " died of it)");
+                // Without this the step would pass on an empty list.
+                f.Check(hit > 0, "no creature was hit");
+                Log("  " + hit + " of " + Creatures.Length + " hit (" + dead + " died of it)");
+                f.Report();
             }, 0.1f);
 
             // ---- the jobs ----
@@ -151,19 +212,23 @@
                 // Kall is never spawned; this check reads only the boss table entry and the
                 // profile for FrozenKing_p3.
                 var k = BossLevelTable.Get(BossKey.Kall);
-                E(k.PrefabNames.Contains("FrozenKing_p3") && k.LevelGain == 1,
+                var f = new Findings();
+                f.Check(k.PrefabNames.Contains("FrozenKing_p3") && k.LevelGain == 1,
                     "Kall isn't in the boss table at +1 (level 20, §35)");
-                E(FefCreatures.ForPrefab("FrozenKing_p3").Legendary, "Kall isn't legendary");
+                FefProfile king = FefCreatures.ForPrefab("FrozenKing_p3");
+                f.Check(king != null && king.Legendary, "Kall isn't legendary");
 
                 // The witch and the troll are taken from the spawns of the first step by prefab
-                // name, so this step depends on that step's list.
-                Character witch = spawned.Select(g => g?.GetComponent<Character>())
-                    .FirstOrDefault(c => c != null && Utils.GetPrefabName(c.gameObject) == "JotunWitch");
-                E(FefReactions.IsSpellcaster(witch), "the Hexen aren't spellcasters");
-
-                Character troll = spawned.Select(g => g?.GetComponent<Character>())
-                    .FirstOrDefault(c => c != null && Utils.GetPrefabName(c.gameObject) == "TrollFrost");
-                E(FefTrollRegen.IsTroll(troll), "the Gammeltroll doesn't regenerate");
+                // name, so this step depends on that step's list. One that is gone is named as
+                // gone, not as failing at its job.
+                Character witch = Living("JotunWitch");
+                if (f.Check(witch != null, "no JotunWitch left to check"))
+                    f.Check(FefReactions.IsSpellcaster(witch), "the Hexen aren't spellcasters");
+
+                Character troll = Living("TrollFrost");
+                if (f.Check(troll != null, "no TrollFrost left to check"))
+                    f.Check(FefTrollRegen.IsTroll(troll), "the Gammeltroll doesn't regenerate");
+                f.Report();
             }, 0.1f);
 
             // ---- invisibility: an ordinary creature doesn't sense the
@@ -194,21 +259,28 @@
                     + " (" + Vector3.Distance(evil.transform.position, player.transform.position).ToString("0") + " m)");
                 // The asserts come after the Log line, so the log shows all three results even
                 // when one of them fails.
-                E(!vsGoblin, "an ordinary creature sensed the invisible player");
-                E(vsEvil, "the Eyeless One didn't hear the invisible player");
-                E(!vsEvilHidden, "Pass without Trace didn't fool it");
+                var f = new Findings();
+                f.Check(!vsGoblin, "an ordinary creature sensed the invisible player");
+                f.Check(vsEvil, "the Eyeless One didn't hear the invisible player");
+                f.Check(!vsEvilHidden, "Pass without Trace didn't fool it");
+                f.Report();
             }, 0.1f);
 
             // Local function that captures player and spawned; it runs only when the sense step's
-            // delegate calls it, and it shuts off the AI the same way the first step does.
+            // delegate calls it. That step needs both its creatures, so a missing prefab stops it.
             Character Spawn(string name)
             {
-                GameObject go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(name),
-                    player.transform.position + player.transform.right * 10f, Quaternion.identity);
-                spawned.Add(go);
-                var ai = go.GetComponent<BaseAI>();
-                if (ai != null) ai.enabled = false;
-                return go.GetComponent<Character>();
+                GameObject prefab = ZNetScene.instance.GetPrefab(name);
+                E(prefab != null, "no prefab " + name);
+                return Place(spawned, name, prefab,
+                    player.transform.position + player.transform.right * 10f).Body;
+            }
+
+            // The first spawn of that name that still exists, or null.
+            Character Living(string name)
+            {
+                return spawned.Where(s => s.Name == name).Select(s => s.Body)
+                    .FirstOrDefault(c => c != null);
             }
 
             // ---- the Moose form's own gate ----
@@ -227,7 +299,12 @@
                 PlayerLevel.SetLevel(player, 6);
                 string ok = FefWildShapeForms.LockReason(player, "moose");
                 Log("  Land 8: " + land + "; Beast 5: " + early + "; Beast 6: " + (ok ?? "open"));
-                E(land != null && early == "Level 6" && ok == null, "the Moose form's gate is wrong");
+                var f = new Findings();
+                f.Check(land != null, "the Moose form is open to Land at level 8");
+                f.Check(early == "Level 6",
+                    "the Moose form for Moon at level 5 says \"" + (early ?? "open") + "\", not \"Level 6\"");
+                f.Check(ok == null, "the Moose form is locked to Moon at level 6: " + ok);
+                f.Report();
             }, 0.1f);
 
             yield return Step("v222 cleanup", delegate
@@ -236,7 +313,7 @@
                 // harmless.
                 FefDm.Frozen = false;
                 player.SetGhostMode(false);
-                foreach (GameObject go in spawned)
+                foreach (GameObject go in spawned.Select(s => s.Go))
                 {
                     if (go == null) continue;
                     var zv = go.GetComponent<ZNetView>();
